When the stored chief complaint text holds a name that the picker list does not offer, pressing OK silently drops it. This happens with a complaint typed elsewhere, or with an entry since removed from tblchiefcomplaints. Staff lose part of the recorded complaint just by confirming the dialog. OK should keep such names, after the ticked ones, so that only unticking a listed entry removes it.

The dialog works from the text in Complaint. On load, ShowChiefComplaint joins its lines with ';' and scans them, ticking every name that matches a list item. A comment there says names without a matching item are ignored. btnOK_Click then rebuilds Complaint only from lstList.CheckedItems, joined by CRLF with the trailing CRLF cut off, or stores "" when nothing is ticked. A stored name that never got an item can never be ticked, so OK always throws it away. When the table is empty, the restore step is skipped entirely and OK stores "", which wipes the whole stored text.

Take a list offering "Pain" and "Swelling" and a stored value of "Pain\r\nLoose filling". Today "Pain" is ticked, "Loose filling" is ignored, and OK stores "Pain". If the user unticks Pain, OK stores "". After the fix, the first case stores "Pain\r\nLoose filling" and the second stores "Loose filling". With no rows in the table and a stored "Loose filling", OK stores "" today and "Loose filling" after the fix.

One option is to collect the unmatched names in a field while ShowChiefComplaint scans, then append them on OK. That needs a field, two extra branches in the scan, and separate handling of the empty-table branch, where no scan runs. It also has to be reset on every reload after Add New. It is simpler to work this out in btnOK_Click. The stored Complaint has not changed yet at that point, because only OK writes it. I split it on "\r\n" and ";", the same separators the restore step honours, and drop empty pieces. I keep each piece for which lstList.Items[name] is null. This works whether or not the list is empty, and it needs no state to go stale when the list reloads. A name that matches an item is left to its checkbox, so unticking a listed entry still removes it. A name added through Add New since the last load now matches an item and is not kept twice.

Edge cases. Complaint starts as null on a static field, so I guard with String.IsNullOrEmpty before splitting. The trailing cut now runs only when s1 has at least two characters. Otherwise Complaint becomes "", which matches today's result when nothing is ticked and nothing is kept. Kept names follow the ticked ones in their stored order. The key lookup on ListView items ignores case, so "pain" counts as the listed "Pain" and is not kept separately. That matches how the restore step ticks it. The trade-off is that this dialog cannot remove an unlisted name. That seems right for a picker, which should not discard text it cannot show.

The file header says OK writes back only the ticked texts, so it needs a fix. The comment on the trailing cut also needs to say that an empty string is stored only when nothing is ticked or kept. Tests should cover the examples above: an unlisted name survives OK, an unticked listed name is dropped, an empty table keeps everything, and a null Complaint with no ticks stores "".

@@ -3,8 +3,8 @@
  * through the Complaint property. ShowChiefComplaint queries into the Complaint table of
  * MainClass.objDS, lists each row with a checkbox and tooltip, and re-ticks names found in the
  * current Complaint text. It runs on Load and again after Add New closes frmChiefComplaint. OK
- * writes the ticked texts back as CRLF-separated lines and closes; Close leaves the stored text as
- * it was.
+ * writes the ticked texts back as CRLF-separated lines, followed by any stored names the list does
+ * not offer, and closes; Close leaves the stored text as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -302,15 +302,31 @@
         {
             string s1;
             s1 = "";
-            if (lstList.CheckedItems.Count >= 1)
-            {
-                for (int i = 0; i < lstList.CheckedItems.Count; i++)
+            for (int i = 0; i < lstList.CheckedItems.Count; i++)
+            {
+                s1 = s1 + Convert.ToString(lstList.CheckedItems[i].Text) + "\r\n";
+            }
+
+            // Stored names the list does not offer cannot be ticked, so they are kept after the
+            // ticked ones instead of being lost. They are split on CRLF and ';' as the restore
+            // step reads them.
+            if (!String.IsNullOrEmpty(this.Complaint))
+            {
+                string[] names = this.Complaint.Split(new string[] { "\r\n", ";" }, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < names.Length; j++)
                 {
-                    s1 = s1 + Convert.ToString(lstList.CheckedItems[i].Text) + "\r\n";
+                    if (lstList.Items[names[j]] == null)
+                    {
+                        s1 = s1 + names[j] + "\r\n";
+                    }
                 }
+            }
+
+            if (s1.Length >= 2)
+            {
                 // The last two characters, the trailing CRLF, are cut. Example: ticks A and B
-                // build "A\r\nB\r\n", stored as "A\r\nB". With no ticks an empty string is stored,
-                // which skips the restore step on the next load.
+                // build "A\r\nB\r\n", stored as "A\r\nB". With no ticks and no kept names an
+                // empty string is stored, which skips the restore step on the next load.
                 this.Complaint = s1.Substring(0, s1.Length-2);
                 s1 = "";
             }
